Every call to the support log writes a line, whatever its level. Routine entries such as login steps, HTTP responses and captured-image notices are logged at Information. On a machine where only problems matter, they fill the capped folder and push older warnings and crashes out. Each one still costs serialization, a file-size check and a folder scan.

The log needs an adjustable minimum severity. Entries below it should be dropped before any work is done, and callers should be able to ask whether a level is enabled before building costly details. By default, everything should be written exactly as today.

Write takes a free-form level string, which defaults to "Information", and treats every level the same. It takes the lock, creates the folder, and serializes an anonymous object with the timestamp, session, attempt id, process id, window, a reduced URL, the detail object and an optional exception summary. It then checks the active file's length and runs Cleanup before appending. The level only ends up as a JSON field. Nothing compares it against anything. Cleanup deletes the oldest matching files whenever size plus incoming would pass totalLimit. This means a steady stream of low-value Information lines competes for the same budget as "Critical" entries, such as the unhandled-exception one the application writes, and evicts them first.

The program already uses a small, recognisable set of level names: "Information", "Warning" and "Critical", plus a level variable passed through from the network-capture helper. I want a severity order over those names. I also want a knob that says "write only this rank and above". A fixed table with Trace, Debug, Information, Warning, Error and Critical ranked 0 to 5 covers them and the usual neighbours. I make it case-insensitive, because the strings are typed by hand at each call site.

I considered keeping the current signature and filtering inside the lock, just before the append. That would leave the costly parts running for entries that are then thrown away. These include serialization, the stack-frame walk for exceptions, and the directory listing in Cleanup. The check belongs at the very top of Write, before lock(gate). I also considered an enum parameter. That would break every call that passes a string today, so the level stays a string and the rank table interprets it.

Unknown names need a decision. If a caller passes a level that is not in the table, for example a misspelling or a name only the capture helper uses, silently dropping it would lose data with no trace. So a level that is not in the table is always written. A null level also passes, because today it simply serializes as null, and a dictionary lookup on null would throw. The setter is stricter. Setting the minimum to a name outside the table throws an ArgumentException, because a minimum that cannot be ranked is meaningless. Null means no filtering, and it is the default. With that default, Current and every existing caller behave exactly as before.

The minimum can be changed from any thread while other threads are writing, so I back it with a volatile field. Each check reads it once into a local. Because the setter only accepts table keys, the non-null value read there can always be indexed without a second lookup guard. I also expose the check itself as a public method. Some callers build detail objects that hash whole prompts and responses with Fingerprint. They can skip that work when the level is off, and the method uses exactly the rule Write applies.

A filtered entry is not an attempt to write. Write returns before touching LastFailure, so a previous failure stays reported rather than being cleared by something that never reached the disk. StatusChanged does not fire either, which avoids UI refreshes for nothing. The header comment currently says StatusChanged fires after every attempt. That stays true, but it needs a clause saying that dropped entries do not count, and the comment should mention the filtering step at the start of Write.

Here is an example. With MinimumLevel left null, Write("LoginStep","Information",…) serializes and appends a line exactly as now. With MinimumLevel set to "Warning", the same call compares rank 2 against rank 3 and returns at once. No directory is created, no file is opened or rotated, Cleanup does not run, and no event fires. Write("UnhandledException","Critical",…) under the same setting compares 5 against 3 and proceeds as today. A call with level "Verbose" is not in the table, so it is written regardless of the minimum.

Nothing else in the body changes. File naming, rotation on date or size, the Cleanup rules, the JSON shape and the exception summary all stay the same. Because the filter sits before the lock, it adds no contention to the part that holds it.

Tests should pin down several behaviours. With the default, every level, including unknown ones, produces a line. With "Warning", "Information" and "information" are skipped but "Warning", "Error" and "Critical" are written. A skipped call leaves an earlier LastFailure untouched and does not raise StatusChanged. Setting an unknown minimum throws and leaves the previous value in place, and setting null restores full logging. The public check must agree with Write for each of these cases.

@@ -1,8 +1,9 @@
 /*
  * Appends diagnostic events as JSON lines to files named by day and session, and keeps the log
- * folder within size and age limits. Write builds each entry under a lock, picks or rotates the
- * active file, runs Cleanup to make room, then appends. A failure is stored in LastFailure instead
- * of thrown, and StatusChanged fires after every attempt. SafeUrl and Fingerprint reduce URLs and
+ * folder within size and age limits. Write first drops entries ranked below MinimumLevel, then
+ * builds each entry under a lock, picks or rotates the active file, runs Cleanup to make room,
+ * then appends. A failure is stored in LastFailure instead of thrown, and StatusChanged fires
+ * after every attempt; a dropped entry is not an attempt. SafeUrl and Fingerprint reduce URLs and
  * text before they are logged.
  */
 using System.Reflection;
@@ -27,14 +28,39 @@
     /// </summary>
     private static readonly AsyncLocal<string?> loginAttempt=new();
     public static string? LoginAttemptId { get=>loginAttempt.Value; set=>loginAttempt.Value=value; }
+    /// <summary>
+    /// Severity order used by MinimumLevel, lowest first. The names follow the level strings that
+    /// callers pass to Write; a level missing from this table is always written.
+    /// </summary>
+    private static readonly Dictionary<string,int> levelRank=new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Trace"]=0, ["Debug"]=1, ["Information"]=2, ["Warning"]=3, ["Error"]=4, ["Critical"]=5
+    };
     private readonly object gate=new(); private string activeFile=""; private string day=""; private int part;
     public event Action? StatusChanged;
     public string? LastFailure { get; private set; }
     public string Folder { get; } = folder;
     public string SessionId { get; } = Guid.NewGuid().ToString("N");
+    private volatile string? minimumLevel;
+    /// <summary>
+    /// Entries whose level ranks below this one are dropped. Null, the default, writes every
+    /// entry. Only names in the severity table are accepted.
+    /// </summary>
+    public string? MinimumLevel
+    {
+        get=>minimumLevel;
+        set
+        {
+            if(value is not null && !levelRank.ContainsKey(value)) throw new ArgumentException($"Unknown log level '{value}'.",nameof(value));
+            minimumLevel=value;
+        }
+    }
 
     public void Write(string eventName, string level="Information", string? window=null, string? url=null, object? detail=null, Exception? exception=null)
     {
+        // A filtered entry is not an attempt: nothing is serialized, LastFailure keeps its value
+        // and StatusChanged does not fire.
+        if(!IsEnabled(level)) return;
         lock(gate) try
         {
             Directory.CreateDirectory(Folder); var now=DateTimeOffset.Now;
@@ -55,6 +81,17 @@
         catch(Exception ex) { LastFailure=ex.GetType().Name; }
         // Raised outside the lock, and a throwing handler cannot break logging.
         try { StatusChanged?.Invoke(); } catch(Exception) { }
+    }
+
+    /// <summary>
+    /// Tells whether an entry at this level would be written, so callers can skip building an
+    /// expensive detail object. Unknown levels are always enabled.
+    /// </summary>
+    public bool IsEnabled(string level)
+    {
+        var min=minimumLevel;
+        if(min is null || level is null) return true;
+        return !levelRank.TryGetValue(level,out var rank) || rank>=levelRank[min];
     }
 
     private void Cleanup(int incoming)
